The debug tracker can tell us how many weak references it holds, or dump every live object to a file. It cannot answer the question we ask most often when hunting a leak: which types are piling up? Today that means dumping the file and counting lines by hand. Add a debug button that logs, without writing any file, how many live tracked objects there are of each type, with the most numerous type first. The existing count, prune, dump and write actions must keep producing exactly what they produce now.

The class keeps a static `HashSet<WeakReference>` of everything passed to `Add`, and offers a handful of static actions. Each action has a matching `[DebugButton]` bool field: `GC`, `Count`, `Clear`, `Details` and `Write`. `CountMethod` logs the raw size of the set, dead entries included. `ClearMethod` prunes entries whose targets are gone. `DetailsMethod` and `WriteMethod` turn every live target into a sorted "type=…,content=…" line and write the lines to a file named after the current millisecond.

None of these answers "what kind of object is accumulating". The count is a single number. The dumps list every object individually, so a leak of a few thousand instances of one type means scrolling or grepping a file. The file name is only a value from 0 to 999, so dumps also overwrite each other. What is missing is a summary view that groups the live targets by runtime type and counts them.

I add it as a new button, `Types`, backed by a static `TypesMethod`, following the existing pattern of a bool field plus a method with the same name and a `Method` suffix. The drawer probably finds the method from the field name that way. That still has to be checked, but every current pair follows it. The example program enumerates `typeof(GameDebug).GetFields()`, so the new field will show up there as one more button. That is the point of the request, and the existing fields stay untouched.

I considered folding the breakdown into `CountMethod`. That would change what `Count` logs, though, and the tests compare a logged value with the number of lines a dump produces, so existing log text has to stay as it is. Appending a summary to the dump files is ruled out for the same reason: the line count of the written file is what gets compared. A separate button that only logs leaves every current output byte-for-byte the same and writes no file, which also sidesteps the millisecond-name collisions entirely.

The summary has to count exactly the objects the dumps would list, so the "live targets" selection should be one piece of code rather than a third copy. Both dump methods currently inline it. `DetailsMethod` selects `t.Target`, filters nulls and calls `ToArray`, and `WriteMethod` does the same chained straight into its formatting. I pull that into a private `LiveTargets()` helper returning `object[]` and use it in all three places. The helper does not lock on its own. All callers already hold `lock (_instances)`, and I state that requirement in a comment on the helper. The behaviour of the two dump methods does not change. They still take targets, drop nulls, format, sort and write in that order. `WriteMethod` still runs its `GC.Collect` and `RemoveWhere` before selecting.

`TypesMethod` takes the lock, gets the live targets, groups them by `GetType().FullName`, and orders the groups by count descending with ties broken by ordinal name comparison. That order is deterministic across runs and puts the likely leak at the top. Each group becomes a line of the form count, space, type name. The log message starts with a header "live=N,types=M" and puts each group on its own line after it. Header and lines are joined with `Environment.NewLine`. For an empty set this gives just "live=0,types=0", with no trailing blank line. I build the message with `string.Join` over the header concatenated with the lines, which needs only `System.Linq` and `System`. Both are already imported.

Dead entries need a decision. `CountMethod` deliberately reports the raw set size, dead references included, until `ClearMethod` runs. The type summary cannot include dead entries, because it has no target to take a type from. So it counts live targets only, whether or not the set has been pruned, and its "live" header can be smaller than what `Count` logs. I say this in a comment inside the method so nobody mistakes the difference for a bug. I also leave collection out of the method. A user who wants freshly collected numbers presses `GC` first, the same way `DetailsMethod` relies on a prior collection, and keeping the action side-effect-free means it does not disturb a `Count`/`Clear` sequence someone is stepping through.

Here is an example. After `Add("a")`, `Add("b")` and one `Add(this)` from a `Neutrino`, with nothing collected, `CountMethod` logs 3 today and still does. `TypesMethod` logs "live=3,types=2", then "2 System.String", then "1 Neutrino". The two strings tie for nothing, so string ranks first purely by count. If the same string is added twice, the set holds two distinct `WeakReference` entries, as the existing comment on `_instances` explains, and the summary shows "2 System.String" for it. That agrees with the dumps, which would also list it twice.

A second example covers ties. With one string and one `Neutrino` live, both groups have count 1. Ordinal ordering puts "Neutrino" before "System.String" because 'N' sorts before 'S'. The output is "live=2,types=2", "1 Neutrino", "1 System.String". Because the result is deterministic, a test can assert it exactly.

The class header comment describes what the static methods do, so I extend it to mention the per-type log. I leave its description of `WriteMethod` as it is. `FullName` is non-null for the runtime type of any real object instance, so no null-key handling is needed, and `GroupBy` would tolerate a null key in any case.

Tests should pin down several things. The header counts match the number of live targets. Groups come out in descending count with ordinal tie-breaking. Collected objects disappear from the summary after `GCMethod` even when `ClearMethod` has not been called, while `CountMethod` still reports them. An empty set logs only the header. `Dump(GameDebug.WriteMethod)` and the `Details` dump still produce the same lines as before, which guards the shared helper. A drawer built over the new `Types` field should resolve to the new method just as it does for `Count`.

@@ -1,8 +1,8 @@
 /*
  * Tracks registered objects through weak references in one locked static set, so tracking does not
  * keep them alive. Add registers objects, and the static methods count, prune, or dump the live
- * entries as sorted type/content lines to a file. WriteMethod runs collect, prune, count and dump
- * in that order.
+ * entries as sorted type/content lines to a file, or log how many live entries there are of each
+ * type. WriteMethod runs collect, prune, count and dump in that order.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +22,8 @@
     public bool Details;
     [DebugButton]
     public bool Write;
+    [DebugButton]
+    public bool Types;
 
     /// <summary>
     /// WeakReference uses reference equality, so adding the same object twice creates two entries.
@@ -63,10 +65,7 @@
     {
         lock (_instances)
         {
-            var objs = _instances
-                .Select(t => t.Target)
-                .Where(t => t != null)
-                .ToArray();
+            var objs = LiveTargets();
 
             var infos = objs.Select(obj =>
                 string.Format("type={0},content={1}", obj.GetType().FullName, obj))
@@ -80,6 +79,27 @@
         }
     }
 
+    public static void TypesMethod()
+    {
+        lock (_instances)
+        {
+            // Only live targets are counted, so entries whose targets were already collected are
+            // skipped whether or not ClearMethod has pruned them yet; the total can therefore be
+            // lower than what CountMethod logs.
+            var objs = LiveTargets();
+
+            var lines = objs
+                .GroupBy(obj => obj.GetType().FullName)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => string.Format("{0} {1}", g.Count(), g.Key))
+                .ToArray();
+
+            var header = string.Format("live={0},types={1}", objs.Length, lines.Length);
+            Debug.Log(string.Join(Environment.NewLine, new[] { header }.Concat(lines).ToArray()));
+        }
+    }
+
     public static void WriteMethod()
     {
         lock (_instances)
@@ -89,7 +109,7 @@
 
             Debug.Log(_instances.Count);
 
-            var infos = _instances.Select(t => t.Target).Where(obj => obj != null).Select(obj =>
+            var infos = LiveTargets().Select(obj =>
                 string.Format("type={0},content={1}", obj.GetType().FullName, obj))
                 .ToList();
             infos.Sort();
@@ -97,4 +117,16 @@
             File.WriteAllLines("d:/My Documents/Downloads/temp/" + DateTime.Now.Millisecond, infos.ToArray());
         }
     }
+
+    /// <summary>
+    /// Returns the targets that are still alive, in set order. Callers must hold the lock on
+    /// _instances.
+    /// </summary>
+    private static object[] LiveTargets()
+    {
+        return _instances
+            .Select(t => t.Target)
+            .Where(t => t != null)
+            .ToArray();
+    }
 }
